When the online storage adapter fails, the caller of RequestDataOnline gets an AggregateException, and the real cause sits one or two levels inside it depending on how the adapter failed. The debug log also closes that request with a "Response." entry, although no response arrived. Callers should receive the adapter's own exception, with its stack trace intact. An AggregateException should remain only where the adapter reports several failures at once. The log should record such a request as failed, with the cause, and still close every request exactly once. Answered requests must behave as they do now.

SendRetrieveClientAdapter starts a thread pool task, calls clientAdapter.SendAndRetrieve inside it, reads Result on the task that the adapter returns, and then calls Wait on the outer task. Both Result and Wait report a failure by throwing an AggregateException. The existing comment admits that the caller sees the wrapper from Wait, but it does not mention that the inner Result adds a wrapper of its own.

The depth therefore depends on how the adapter fails. Suppose SendAndRetrieve throws an InvalidOperationException before it returns a task. Only Wait wraps it, and the caller gets an AggregateException whose InnerException is the InvalidOperationException. Now suppose the adapter returns a task that later faults with a TimeoutException. Result throws an AggregateException around the TimeoutException, that exception faults the outer task, and Wait wraps it again. The caller then finds another AggregateException in InnerException and has to go one level further to reach the TimeoutException.

No ordinary catch clause copes with that. A handler for TimeoutException never matches, and a handler for AggregateException that looks at InnerException is right in one case and wrong in the other. A server-side error, by contrast, arrives as a plain OnlineServerException, so the two kinds of failure are uneven for no good reason. OnlineTea2DataSource inherits from this class and implements several data source interfaces, so the wrappers probably travel well beyond this assembly.

The log has a related fault. RequestDataOnline calls LogEndRequest in a finally block, and LogEndRequest always writes "Response. [" followed by the correlation id. After a timeout the debug log therefore claims a response that never came, and it says nothing about the cause. The intention behind the finally block, one end entry for each start entry, is sound and I want to keep it. Only the content of the entry is wrong.

I start with the nesting. If the lambda given to Task.Run returns the adapter's task instead of blocking on it, Task.Run unwraps that task and hands back a Task<IResponse>. Reading Result then gives one AggregateException in both cases, whether SendAndRetrieve throws or its task faults. As a side benefit, a pool thread no longer sits blocked for the whole round trip. The call still begins on the thread pool and the caller still blocks until the reply is there, so the method stays synchronous for everyone who uses it.

Next comes the remaining wrapper. The shortest route would be GetAwaiter().GetResult(), which rethrows the original exception directly. I decide against it because it throws only the first exception when a task holds several, and the others disappear silently. Instead I catch the AggregateException, flatten it, and look at the count. With exactly one inner exception I throw that one; with any other count I throw the flattened AggregateException, so nothing is lost.

Flattening matters even though Task.Run now adds no second layer. An adapter may block on a task of its own and let the resulting AggregateException escape, and that brings the nesting back from the other side. Flatten removes any such layers, so the caller's view does not depend on how the adapter is written.

Throwing the inner exception with a plain throw would reset its stack trace to this class and hide the place in the adapter that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the recorded trace and appends to it, which is why the file needs System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so the catch block needs a bare throw after it, and a short comment should say why it is there.

I also consider turning every adapter failure into an OnlineServerException. That type stands for a reply that carries an error message, meaning that the server answered. A lost connection is a different situation, and merging the two would take away a distinction that callers can make today.

For the log, I replace the finally block with a catch that writes a failure entry and rethrows, and I call LogEndRequest after the try statement. Exactly one of the two entries is written for each send. The failure entry holds the correlation id and the exception itself, so for the TimeoutException example the log changes from a bare "Response. [id]" to "Failed. [id]" followed by the full exception text. It stays at debug level like the entry it stands in for. A reply that arrives but carries a server error still counts as a response, because LogEndRequest runs before the reply is deserialized.

A few edge cases deserve thought. A cancelled adapter task makes Result throw an AggregateException around a TaskCanceledException, so the caller now receives the TaskCanceledException itself. An adapter that completes with a null response leads to a plain NullReferenceException where that used to be wrapped. An adapter that returns null instead of a task breaks its contract, and Task.Run presents that as a cancellation rather than a null reference; I accept this, since either way the request fails visibly.

The visible change for callers is the exception type. Any code that catches AggregateException around a data source call in order to detect a broken connection stops matching when there is a single failure. That follows from the goal, but the handlers above OnlineTea2DataSource still have to be checked for it. The comments need to follow too: the file header should describe what happens when no reply is delivered, and RequestDataOnline should document when OnlineServerException and AggregateException are thrown.

Tests can use a fake IClientAdapter. One fake throws an InvalidOperationException directly and another returns a task faulted with a TimeoutException; in both cases the test should expect that very exception instance, with the adapter's frame still in the stack trace where the fake really threw it. A third fake returns a task from a TaskCompletionSource that was given two exceptions, and the test should find both in the InnerExceptions of one flat AggregateException. A last one returns a valid reply and checks that the deserialized object is unchanged.

@@ -4,10 +4,13 @@
  * with the protocol version and request type. It serializes that wrapper again into a payload and
  * pairs it with metadata naming the database version, the architecture and the APCI Plus version.
  * The call blocks until the adapter answers. A reply carrying an error message becomes an
- * OnlineServerException; otherwise its data is deserialized as the requested type. Subclasses
- * supply the architecture and database version through the constructor.
+ * OnlineServerException; otherwise its data is deserialized as the requested type. When the
+ * adapter fails to deliver a reply, the caller gets the exception the adapter raised, and the log
+ * records the request as failed instead of answered. Subclasses supply the architecture and
+ * database version through the constructor.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using Torronix.ApciPlus.ApciOnlineStorage;
 using Torronix.ApciPlus.ClientCommunication;
@@ -45,6 +48,13 @@
         /// Data, then the whole wrapper becomes the payload bytes. The server reply follows the
         /// same shape, so T must match what the server serialized for this request type.
         /// </summary>
+        /// <exception cref="OnlineServerException">
+        /// The server answered, and its reply carries an error message.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// The adapter failed with several exceptions at once. A single failure is thrown as the
+        /// exception the adapter raised, without an AggregateException around it.
+        /// </exception>
         internal T RequestDataOnline<T>( object req, RequestType requestType )
         {
             MetaData metaData = new MetaData
@@ -68,16 +78,19 @@
             LogStartRequest( metaData, wrapper );
 
             byte[] response;
-            // The finally block logs the end even when sending throws, so every start entry gets a
-            // matching end entry; the exception still reaches the caller.
+            // Every start entry gets exactly one end entry. A failed send gets one that says so,
+            // because no response has arrived; the exception then goes on to the caller.
             try
             {
                 response = SendRetrieveClientAdapter<T>( metaData, payload );
             }
-            finally
+            catch( Exception failure )
             {
-                LogEndRequest( metaData );
+                LogFailedRequest( metaData, failure );
+                throw;
             }
+
+            LogEndRequest( metaData );
 
             ResponseWrapper responseWrapper = SerializationUtility.BuildObjectFromBinary<ResponseWrapper>( response );
             // A null or empty error message counts as success; any other text is thrown as
@@ -92,17 +105,41 @@
 
         private byte[] SendRetrieveClientAdapter<T>( MetaData metaData, Payload payload )
         {
-            byte[] result = null;
             // The send runs on the thread pool and is waited on, so the caller blocks until the
-            // reply arrives. A failure in the adapter reaches the caller wrapped in the
-            // AggregateException thrown by Wait.
-            var task = System.Threading.Tasks.Task.Run( () =>
+            // reply arrives. Task.Run unwraps the task of the adapter, so a failure looks the same
+            // here whether SendAndRetrieve itself throws or the task it returns faults later.
+            System.Threading.Tasks.Task<IResponse> task = System.Threading.Tasks.Task.Run(
+                () => clientAdapter.SendAndRetrieve( new Request(metaData, payload) ) );
+
+            try
             {
-                System.Threading.Tasks.Task<IResponse> onlineServerResponse = clientAdapter.SendAndRetrieve( new Request(metaData, payload) );
-                result = onlineServerResponse.Result.Bytes;
-            } );
-            task.Wait();
-            return result;
+                return task.Result.Bytes;
+            }
+            catch( AggregateException failure )
+            {
+                // Capture and Throw keep the stack trace that leads to the failing place in the
+                // adapter; a plain throw of the inner exception would reset it.
+                ExceptionDispatchInfo.Capture( GetAdapterFailure( failure ) ).Throw();
+                // Never reached, but the compiler does not know that Throw() always throws.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the exception to report for a failed send. Nested AggregateExceptions are
+        /// flattened first, because an adapter that blocks on tasks of its own adds further layers.
+        /// A single cause is returned as it is; several causes stay together in one flat
+        /// AggregateException, so that none of them is lost.
+        /// </summary>
+        private static Exception GetAdapterFailure( AggregateException failure )
+        {
+            AggregateException flattened = failure.Flatten();
+            if( flattened.InnerExceptions.Count == 1 )
+            {
+                return flattened.InnerExceptions[0];
+            }
+
+            return flattened;
         }
 
         private void LogStartRequest(MetaData metaData, RequestWrapper wrapper)
@@ -113,6 +150,11 @@
         private void LogEndRequest(MetaData metaData)
         {
             Log.Debug("Response. [" + metaData.CorrelationId + "]");
+        }
+
+        private void LogFailedRequest(MetaData metaData, Exception failure)
+        {
+            Log.Debug(string.Format("Failed. [{0}] {1}", metaData.CorrelationId, failure));
         }
 
         private string GetApciPlusVersion()
